The flash-graph, print and end states of the MonitorYourProgress automation test each repeat the same scaffolding. Every one checks whether the automation wants to end, captures the interaction, runs the base state inside its own error logging, verifies the flow at interaction 0, and wraps it all in automation error logging. Only the state-specific action differs.

This boilerplate appears five times, so any fix to it has to be made in five places and can drift. Each state should state only what it does differently. The order, logging and behaviour of the test run must stay exactly as they are.

Five state methods share one shape: State2, State4, State6, State8 and State9. Each begins with `_automation.CheckToEndActivity()` and calls `LetsGo()` and returns when it is true. Otherwise it opens an outer try and stores `StateManager.Interaction` in `_currentInteraction`. It then runs the base state (`GraphTypeOne_State`, `GraphTypeTwo_State`, `GraphTypeThree_State`, `Print_State` or `Final_State`) inside an inner try whose catch calls `LogActivityError`. Next comes a switch on `_currentInteraction` whose `case 0` always calls `_automation.VerifyFlow(StateManager.State, _currentInteraction)`. The outer catch calls `LogAutomationError`. The only parts that really differ are the base state and the non-zero cases: a bar-graph click at 5, a number-frame click at 4, a bar-backing click at 6, the print press at 6, and the media preload at 3 plus the posting at 5 in the end state.

The cause is that each state carries its own copy of the same body. The ordering details matter: capture before the base call, inner catch before the switch, outer catch around both. One copy that drifted would silently change how that state logs or verifies. For example, it might read the interaction after the base call, or let an activity exception skip the switch. Keeping that contract in one place is the point of the refactor.

I will pull the shared body into one private helper that takes two things. The first is the base state to run, as an `Action`. The second is the state-specific handling, as an `Action<int>` that receives the captured interaction. The helper keeps the exact structure: the end check with `LetsGo`, the capture into `_currentInteraction`, the inner try around the base state, and the outer try with `LogAutomationError`. Interaction 0 belongs to every one of these states, so the helper handles it itself with `VerifyFlow`. Every other interaction goes to the delegate. Each state method then shrinks to a single call with a small lambda holding its own case.

I pass the base states as lambdas such as `() => Final_State()` rather than as method groups. An expression lambda fits `Action` whatever those methods return, because any return value is simply discarded, as the present statement calls discard it. A method group would only bind if they return void. I could not rely on that for `Print_State` and `Final_State`, because here they are only ever called as statements.

The code suggests another route: widen `_automation.EmptyAutomationState` to accept a callback. That helper lives in the automation library and is shared with other activity tests. It probably has its own notion of when to verify the flow, and changing it would touch far more than this class. A local helper keeps the change inside the file and leaves the states that already use `EmptyAutomationState` alone.

Behaviour has to stay identical, so I check the cases against the new lines. In State4 at interaction 4, the old switch runs `ClickPic(Test_SNumberFrame2Mask)`. In the new code the helper sees that 4 is not 0 and hands it to the lambda, which runs the same call. At interaction 0 both versions call `VerifyFlow(StateManager.State, 0)` after `GraphTypeTwo_State` has run. At interaction 2 the old switch has no case and does nothing. The lambda's `if` does not match and also does nothing. In State9 at interaction 5 on a second pass, `_posted` is true, and both versions reach `_automation.AutomationLetsGo(this)`.

Exceptions keep their routes. The delegate runs inside the helper's outer try. A throw from `ClickPic`, `OnPrinterButton`, `PostFinalResult` or `ForceDownloadRarelyUsedMedia` therefore still lands in `LogAutomationError`. A throw from the base state is still caught by the inner catch, and the interaction handling still runs afterwards. The delegate receives `_currentInteraction`, which is the value read before the base call. That preserves the documented rule that actions follow the interaction the state was entered with. `_currentInteraction` itself is still assigned, so nothing else that reads it changes.

One existing comment becomes inaccurate. The field documentation for `_currentInteraction` talks about "the switch", and after the refactor only the end state keeps a switch. I will reword it to refer to the state-specific handling. The long explanation of the inner and outer try moves from State2 into the helper's summary, because that is now where the structure lives. The per-state comments stay inside their lambdas. These are the notes on the bar-graph click, the print button and `OnPrinterButton`, the media preload, and the final verdict and GUI-mode data.

Nothing public changes. The `[State(...)]` attributes, the method names State2 to State9, `OnPrinterButton` and the constructor's flow list all stay as they are. The helper is private. The state-machine dispatch probably finds states through the attribute, so the methods must keep their `void()` signatures, and they do.

A test of this class should pin down four things. Interaction 0 verifies the flow in each of the five states. The click and print actions happen only at their own interaction numbers. An exception from a base state is logged as an activity error, and the state's action still runs. The end state posts exactly once and afterwards calls `AutomationLetsGo`.

@@ -50,8 +50,9 @@
 		public override bool IsPrintingEnabled => true;
 
 		/// <summary>
-		/// Holds the interaction read before the base state method runs. The switch therefore acts
-		/// on the interaction the state was entered with, not on any value the base call sets.
+		/// Holds the interaction read before the base state method runs. The state-specific
+		/// handling therefore acts on the interaction the state was entered with, not on any value
+		/// the base call sets.
 		/// </summary>
 		private int _currentInteraction = -1;
 
@@ -118,43 +119,15 @@
 		[State((int) MonitorYourProgressStates.FlashGraphTypeOneState)]
 		public void State2()
 		{
-			// When the automation asks to end, LetsGo is called and the base state logic is
-			// skipped for this call.
-			if (_automation.CheckToEndActivity())
-			{
-				LetsGo();
-				return;
-			}
-			try
-			{
-				_currentInteraction = StateManager.Interaction;
-				// The inner try logs failures of the activity's own state code separately. The
-				// switch below still runs after such a failure, and only errors in the test's own
-				// steps reach the outer catch.
-				try
-				{
-					GraphTypeOne_State();
-				}
-				catch (Exception ex)
-				{
-					_automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-				}
-				switch (_currentInteraction)
-				{
-					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
-						break;
-					// At interaction 5 the test clicks the first bar graph, spaced by ClickPic's
-					// wait.
-					case 5:
-						ClickPic( Test_SBarGraph1);
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				_automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-			}
+			RunAutomatedState(() => GraphTypeOne_State(), interaction =>
+			{
+				// At interaction 5 the test clicks the first bar graph, spaced by ClickPic's
+				// wait.
+				if (interaction == 5)
+				{
+					ClickPic( Test_SBarGraph1);
+				}
+			});
 		}
 
 		[State((int) MonitorYourProgressStates.FillGraphTypeOneState)]
@@ -166,37 +139,14 @@
 		[State((int) MonitorYourProgressStates.FlashGraphTypeTwoState)]
 		public void State4()
 		{
-			if (_automation.CheckToEndActivity())
-			{
-				LetsGo();
-				return;
-			}
-			try
-			{
-				_currentInteraction = StateManager.Interaction;
-				try
-				{
-					GraphTypeTwo_State();
-				}
-				catch (Exception ex)
-				{
-					_automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-				}
-				switch (_currentInteraction)
-				{
-					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
-						break;
-					// At interaction 4 the test clicks the number frame mask of graph two.
-					case 4:
-						ClickPic( Test_SNumberFrame2Mask);
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				_automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-			}
+			RunAutomatedState(() => GraphTypeTwo_State(), interaction =>
+			{
+				// At interaction 4 the test clicks the number frame mask of graph two.
+				if (interaction == 4)
+				{
+					ClickPic( Test_SNumberFrame2Mask);
+				}
+			});
 		}
 
 		[State((int) MonitorYourProgressStates.FillGraphTypeTwoState)]
@@ -208,37 +158,14 @@
 		[State((int) MonitorYourProgressStates.FlashGraphTypeThreeState)]
 		public void State6()
 		{
-			if (_automation.CheckToEndActivity())
-			{
-				LetsGo();
-				return;
-			}
-			try
-			{
-				_currentInteraction = StateManager.Interaction;
-				try
-				{
-					GraphTypeThree_State();
-				}
-				catch (Exception ex)
-				{
-					_automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-				}
-				switch (_currentInteraction)
-				{
-					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
-						break;
-					// At interaction 6 the test clicks the current bar backing of graph three.
-					case 6:
-						ClickPic( Test_SBarGraph3BarBackingCurrent);
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				_automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-			}
+			RunAutomatedState(() => GraphTypeThree_State(), interaction =>
+			{
+				// At interaction 6 the test clicks the current bar backing of graph three.
+				if (interaction == 6)
+				{
+					ClickPic( Test_SBarGraph3BarBackingCurrent);
+				}
+			});
 		}
 
 		[State((int) MonitorYourProgressStates.FillGraphTypeThreeState)]
@@ -250,67 +177,27 @@
 		[State((int) MonitorYourProgressStates.PrintState)]
 		public void State8()
 		{
-			if (_automation.CheckToEndActivity())
-			{
-				LetsGo();
-				return;
-			}
-			try
-			{
-				_currentInteraction = StateManager.Interaction;
-				try
-				{
-					Print_State();
-				}
-				catch (Exception ex)
-				{
-					_automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-				}
-				switch (_currentInteraction)
-				{
-					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
-						break;
-					case 6:
-						// The test presses print only when the nav bar has the print button
-						// enabled. The OnPrinterButton override below then jumps to EndState.
-						if (NavBar.IsButtonEnabled(NavBarButton.Print))
-						{
-							OnPrinterButton();
-						}
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				_automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-			}
+			RunAutomatedState(() => Print_State(), interaction =>
+			{
+				if (interaction == 6)
+				{
+					// The test presses print only when the nav bar has the print button
+					// enabled. The OnPrinterButton override below then jumps to EndState.
+					if (NavBar.IsButtonEnabled(NavBarButton.Print))
+					{
+						OnPrinterButton();
+					}
+				}
+			});
 		}
 
 		[State((int) MonitorYourProgressStates.EndState)]
 		public void State9()
 		{
-			if (_automation.CheckToEndActivity())
-			{
-				LetsGo();
-				return;
-			}
-			try
-			{
-				_currentInteraction = StateManager.Interaction;
-				try
-				{
-					Final_State();
-				}
-				catch (Exception ex)
-				{
-					_automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-				}
-				switch (_currentInteraction)
-				{
-					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
-						break;
+			RunAutomatedState(() => Final_State(), interaction =>
+			{
+				switch (interaction)
+				{
 					case 3:
 						// Loads rarely used sounds and a graphic at interaction 3 of the end
 						// state.
@@ -338,6 +225,43 @@
 							_automation.AutomationLetsGo(this);
 						}
 						break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shared body of the states that act on interactions. When the automation asks to end,
+		/// LetsGo is called and the base state logic is skipped for this call. Otherwise the
+		/// interaction is captured before the base state runs. The inner try logs failures of the
+		/// activity's own state code separately, and the interaction handling still runs after
+		/// such a failure. Interaction 0 verifies the flow; every other interaction is handed to
+		/// onInteraction. Only errors in the test's own steps reach the outer catch.
+		/// </summary>
+		private void RunAutomatedState(Action baseState, Action<int> onInteraction)
+		{
+			if (_automation.CheckToEndActivity())
+			{
+				LetsGo();
+				return;
+			}
+			try
+			{
+				_currentInteraction = StateManager.Interaction;
+				try
+				{
+					baseState();
+				}
+				catch (Exception ex)
+				{
+					_automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
+				}
+				if (_currentInteraction == 0)
+				{
+					_automation.VerifyFlow(StateManager.State, _currentInteraction);
+				}
+				else
+				{
+					onInteraction(_currentInteraction);
 				}
 			}
 			catch (Exception ex)
